The overall length of a sphere joint bolt can only be read. Someone who knows the total length the bolt must have has to subtract the conic part and the cut edge offset by hand and then enter L, and nothing notices when that comes out negative. It should be possible to give the bolt a wanted overall length and have L follow from it, with the other two lengths left alone. A length that is too short or not finite should be refused without altering the bolt, and the shortest possible length should be readable. Existing reads of LTotal must stay the same.

LTotal is a getter that returns L + LConic + KesimKenarOfseti, and it has no setter. The three lengths behind it are plain settable floats, so the dependency runs one way only: parts in, total out. Whoever starts from the total has to do the inverse sum outside this class. Every such caller then repeats knowledge of which lengths make up the total, and would go quietly wrong if that sum ever changed.

A concrete case shows the gap. With L = 40, LConic = 12 and KesimKenarOfseti = 3 the total reads 55. If the bolt has to be 70 long, the caller must work out 70 - 12 - 3 and assign L = 55. If the wanted total is 10, the same arithmetic gives L = -5. The plain setter accepts that, and LTotal then reads back as 10, as though the bolt were sound. With the new method, SetLTotal(70) stores L = 55 and LTotal reads 70, while SetLTotal(10) throws because the shortest total is 15, and L stays 40.

L is the length that should give way. LConic and KesimKenarOfseti describe the conic part and an edge offset, and I do not want a request for a longer bolt to change either behind the user's back. KesimKenarOfseti is also a value the user edits directly, since the bolt editor binds a text box to it. Spreading the difference over all three would need a rule that nothing here suggests, so I let L absorb it and say so in the comment on L.

The obvious alternative is a setter on LTotal, which would also suit property bindings. I decide against it because a writable property can be picked up by anything that stores or copies public properties, and whether this program does so still has to be checked. The order would then matter: restoring L = 40 and LConic = 12, then LTotal = 55 while KesimKenarOfseti is still 0, sets L to 43, and restoring the offset of 3 afterwards makes the total 58. A method carries no such risk, and LTotal remains the same read-only property for its callers.

The lower bound deserves to be public as well. A form that asks for a total wants to tell the user the limit before calling, and without it each form would add LConic and KesimKenarOfseti again. LTotalMin is that sum, read-only and computed on each read like LTotal. The method uses it both for the check and for the subtraction. That matters with floats: if I subtracted the two lengths one after the other, rounding could leave a tiny negative L for a total exactly at the limit. Subtracting the same sum gives zero there.

I accept the limit itself, so L = 0 is allowed, and refuse only what lies below. The comparison is written as a negated >=, which also rejects NaN, whether it arrives as the argument or sits in one of the other lengths. Positive infinity would pass that comparison, so it gets its own check. Everything refused raises ArgumentOutOfRangeException before L is assigned, so a failed call leaves the bolt as it was. The L setter stays as permissive as today, because tightening it could break callers that assign it now.

The method acts once and does not pin the total. If LConic goes from 12 to 14 after SetLTotal(70), the total becomes 72, which is how LTotal already behaves when a part changes. Holding the total fixed would need stored state and setters that affect each other, which is more than this need justifies. The comment on LTotal should state this, and the header comment should mention the reverse direction too.

A test should pin the 70 case with LConic and KesimKenarOfseti unchanged, the limit of 15 giving L = 0, and 10, NaN and infinity each throwing with L still 40. It should also confirm that LTotal still gives 55 for the starting values. For fractional lengths the read-back total should be compared with a small tolerance, since adding the three floats again may round differently in the last digit.

@@ -1,6 +1,7 @@
 /*
  * Describes the bolt of a sphere truss joint as settable dimensions whose overall length LTotal is
- * derived from three of them. Its drawing overrides build no geometry: the technical drawing solid
+ * derived from three of them. SetLTotal goes the other way and solves a wanted overall length for L.
+ * Its drawing overrides build no geometry: the technical drawing solid
  * call returns null and the entity call returns an empty array. A private helper turns a member
  * size into a mesh step count.
  */
@@ -34,6 +35,10 @@
 
         public  Frame Frame { get;  }
 
+        /// <summary>
+        /// Settable on its own, and also the one length that SetLTotal adjusts; LConic and
+        /// KesimKenarOfseti keep the values they were given.
+        /// </summary>
         public float L { get; set; }
 
 
@@ -43,12 +48,14 @@
 
         /// <summary>
         /// Recomputed on every read from the three settable lengths, so it always tracks them; for
-        /// example, L = 40, LConic = 12 and KesimKenarOfseti = 3 give 55.
+        /// example, L = 40, LConic = 12 and KesimKenarOfseti = 3 give 55. Use SetLTotal to reach a
+        /// wanted total; changing one of the three lengths afterwards moves the total again.
         /// </summary>
         public float LTotal
         {
             get
             {
+                // SetLTotal solves this sum for L, so the two have to be kept in step.
                 return L + LConic + KesimKenarOfseti;
             }
         }
@@ -58,6 +65,34 @@
         public float Dvida { get; set; }
 
         public float KesimKenarOfseti { get;set; }
+
+        /// <summary>
+        /// The shortest overall length SetLTotal accepts, which is the total when L is zero.
+        /// </summary>
+        public float LTotalMin
+        {
+            get
+            {
+                return LConic + KesimKenarOfseti;
+            }
+        }
+
+        /// <summary>
+        /// Sets L so that the bolt gets the given overall length. For example, with LConic = 12 and
+        /// KesimKenarOfseti = 3 a total of 70 gives L = 55. A total that is not finite or is below
+        /// LTotalMin is refused and leaves L as it was.
+        /// </summary>
+        public void SetLTotal(float ltotal)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(ltotal >= LTotalMin) || float.IsInfinity(ltotal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ltotal), ltotal,
+                    "The total length must be finite and not less than LConic + KesimKenarOfseti.");
+            }
+
+            L = ltotal - LTotalMin;
+        }
 
 
 
